On the picture panel, a single tap on Delete immediately throws away the player's picture in the current slot and puts the default image back, so one stray touch loses it. Please add an optional safeguard, off unless switched on in the inspector, that makes the player tap Delete a second time within a few seconds, with the button's label visibly showing that it is waiting. The wait should lapse by itself, and also end when a new picture is picked or the panel is closed. Opening the panel on an empty slot must still show the default image without any tap.

SelectDelete currently does two jobs. It is the action behind the Delete button, and it is also what Start calls when the player owns no picture for the slot. The comment in Start says that this path calls DeleteUccPicture on the world manager as well as loading the default image. Nothing stands between the touch and the loss: the method goes straight into working out the default image, with no question asked and no state that could hold the action back.

That matters because the panel offers Delete alongside Gallery, and a mistaken touch costs something the player chose or photographed. I want a confirmation step, but as an option. Panels already set up in scenes should behave as they do today, so the switch is a public bool that defaults to false, next to the existing public fields, where it can be ticked in the inspector.

A popup asking the question is the obvious alternative. It would need a dialog and a localized sentence, and I only know the string keys this panel already requests. I don't want to invent a key that may have no entry in the string tables. A second tap on the same button needs no new text. Tinting the Delete label is enough to show that the first tap registered and that the button is waiting, and it works in every language.

The two jobs have to be separated first. If the confirmation went into SelectDelete as it stands, Start would only arm the button on an empty slot, and the default image would not load until the player tapped. So the existing body moves under a new name, ResetToDefaultImage, and Start calls that directly. SelectDelete keeps its name and signature, because the button is probably wired to it by name in the scene, and it becomes the place that decides whether a tap counts.

With the option on, take a window of 3 seconds and a first tap when the real-time clock reads 10.0. Today that tap resets the slot at once. Under the new lines it sets the deadline to 13.0, tints the label and returns. A second tap at 11.5 falls before the deadline, so the tint is removed and the slot is reset. With the option off, the tap at 10.0 skips the waiting branch and resets the slot straight away, as it does now.

If the second tap comes at 13.2 instead, it must not delete. Update normally clears the waiting state once the clock reaches 13.0, but a long frame could deliver the tap before Update runs. For that reason SelectDelete compares the clock with the deadline itself rather than trusting the flag alone. The late tap counts as a fresh first tap and moves the deadline to 16.2. I use Time.realtimeSinceStartup so that a changed time scale in the game neither stretches nor freezes the window.

The window length is an inspector value, so someone may enter zero or a negative number. Taken literally, the deadline would already have passed at every tap, and the picture could never be deleted. I hold the window to at least one second, so a value of 0 entered by mistake still gives a first tap at 10.0 a deadline of 11.0. The comment beside the field says so.

The waiting state must not outlive the situation it was meant for. If the player taps Delete once and then picks a new picture, the earlier tap was about the old one, so CallbackGallery clears it before recording the pick. SelectClose clears it too, because the panel is hidden rather than destroyed and would otherwise come back with a tinted label. Cancelling a picker without choosing anything leaves the state to the deadline, which seems acceptable, since the slot still holds the same picture and the label still shows that it is waiting.

For the tint I need the label that ShowUccPanel already looks up, so I keep a reference to it together with the colour it has at that moment. Clearing the state puts exactly that colour back, and does nothing when the button isn't waiting, so the calls from the picker callback and from closing are harmless with the option off. One thing still to check in the scene is whether some button effect also drives the label's colour, since that could fight with the tint.

A test should pin down that with the option off one tap resets the slot, and that with it on one tap leaves the slot alone while a second tap inside the window resets it. It should also cover a second tap after the deadline, a first tap followed by a pick, and a first tap followed by closing, none of which may delete anything. Finally, Start on an empty slot with the option on must load the default image immediately and leave the label in its normal colour.

@@ -12,6 +12,17 @@
 {
 	public UIPanel uccPanel;
 	public UITexture picture;
+
+	// When ticked, the Delete button resets the slot only on a second tap made while the first
+	// one is still waiting. The wait lasts confirmDeleteSeconds, but never less than one second.
+	public bool confirmDelete = false;
+	public float confirmDeleteSeconds = 3f;
+	public Color confirmDeleteColor = Color.red;
+
+	private UILabel deleteLabel;
+	private Color deleteLabelColor;
+	private bool deleteArmed = false;
+	private float deleteArmedUntil = 0f;
 
 	private void Start()
 	{
@@ -32,9 +43,10 @@
 		}
 		else
 		{
-			// With no picture owned, the slot is reset through SelectDelete, which also calls
+			// With no picture owned, the slot is reset through ResetToDefaultImage, which also calls
 			// DeleteUccPicture on the world manager rather than only loading the default image.
-			SelectDelete();
+			// SelectDelete is not used here because it may wait for a second tap.
+			ResetToDefaultImage();
 		}
 	}
 
@@ -46,6 +58,9 @@
 		UILabel btn_gallery = uccPanel.transform.FindChild("TweenPanel").FindChild("Contents").FindChild("Button (Gallery)").FindChild("Label").GetComponent<UILabel>();
 		UILabel title_label = uccPanel.transform.FindChild("TweenPanel").FindChild("Title").FindChild("Label").GetComponent<UILabel>();
 
+
+		deleteLabel = btn_delete;
+		deleteLabelColor = btn_delete.color;
 
 		btn_delete.text = StringManager.instance.GetString("PopupDeleteButton0");
 		btn_gallery.text = StringManager.instance.GetString("UCC_STR1");
@@ -67,6 +82,9 @@
 
 	public void CallbackGallery(string imageUrl)
 	{
+		// A delete tap made before this pick was meant for the previous picture.
+		DisarmDelete();
+
 		SceneManager.instance.worldManager.PickUccPicture(imageUrl, UccManager.Instance.UccSeq);
 
 		NetworkManager.instance.DeleteDicImageTexture("file://" + imageUrl);
@@ -78,7 +96,44 @@
 	}
 
 
+	private void Update()
+	{
+		if (deleteArmed == true && Time.realtimeSinceStartup >= deleteArmedUntil)
+			DisarmDelete();
+	}
+
 	private void SelectDelete()
+	{
+		// The deadline is checked here as well, since a tap can arrive before Update clears it.
+		bool isConfirmed = deleteArmed == true && Time.realtimeSinceStartup < deleteArmedUntil;
+
+		if (confirmDelete == true && isConfirmed == false)
+		{
+			ArmDelete();
+			return;
+		}
+
+		DisarmDelete();
+		ResetToDefaultImage();
+	}
+
+	private void ArmDelete()
+	{
+		deleteArmed = true;
+		deleteArmedUntil = Time.realtimeSinceStartup + Mathf.Max(1f, confirmDeleteSeconds);
+		deleteLabel.color = confirmDeleteColor;
+	}
+
+	private void DisarmDelete()
+	{
+		if (deleteArmed == false)
+			return;
+
+		deleteArmed = false;
+		deleteLabel.color = deleteLabelColor;
+	}
+
+	private void ResetToDefaultImage()
 	{
 		string imageUrl = string.Empty;
 
@@ -111,6 +166,8 @@
 	void SelectClose()
 	{
 		// Closing hides the panel through UIManagerScript instead of destroying it.
+		// A waiting delete tap is dropped so that it is not still pending on the next opening.
+		DisarmDelete();
 		UIManagerScript.instance.HidePanel(UI_PANEL.UCC_PANEL);
 	}
 }
